When a specification diagnosis exchange is logged, the caller learns nothing about the outcome: it cannot tell which row was written, nor whether one was written at all, because a recorded failure looks just like success. We want the logging call to give back the identifier of the row it stored, and an empty result when the write failed, so a diagnosis can be tied to its log entry. Existing callers must keep working unchanged.

AddSpecificationDiagnosisLog returns void. The key of the new row is produced inline, as Guid.NewGuid() passed straight to SetParam for @Id, so the value is gone as soon as the parameter is set. The BusinessResult that collects errors is a local variable as well. It decides whether Complete is called, and then it disappears with the method. Both facts a caller could want, which row was written and whether the write succeeded, exist inside the method and never leave it.

The smallest useful answer is a Guid? return value: the row's Id on success, null when result carries an error. I considered letting the caller pass in its own BusinessResult, since the session already takes one. That would report failure but still not identify the row, and errors from a secondary log write could end up mixed into the caller's business outcome. An out parameter would force every call to change. A return value can be ignored by those who do not need it.

To return the key I have to hold on to it, so I generate it into logId before the session opens and use that variable for @Id. It is still a fresh Guid on every call, so two identical calls keep producing two rows. The existing remark about that belongs with the place where the Guid is now created, so it moves there.

Where success is judged matters. Returning logId right after Complete would be shorter, but the session is then still open, and closing it may probably record a failure of its own in the shared result. I therefore read result.IsSuccess again after the using block and decide there. The condition for calling Complete stays as it is. One limit remains: when a caller supplies connect, the row may depend on a wider transaction that the caller owns, and an Id returned here cannot promise that this outer work is kept. That deserves a sentence in the method's documentation. Exceptions are a separate matter: one thrown inside the block still propagates, and null only stands for failures recorded in result.

Take a call whose insert works and whose key happens to be 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that value goes to @Id and the caller gets nothing; with the new code the same value goes to @Id and comes back. Now take a call where ExecuteNonQuery records an error in result. Today Complete is skipped and the method returns normally, exactly as in the first case. Afterwards Complete is still skipped, but the caller receives null.

SpecificationDiagnosisAPIClient calls the method as a plain statement with four arguments, which compiles the same against a Guid? return, and the parameters and their defaults do not move. Any separately built assembly that binds to the void signature would need recompiling, which still has to be checked. A test should read the row back by the returned Id and compare its JSON, check that two identical calls return different Ids, and force a recorded failure to confirm that null comes back and no row remains.

@@ -1,7 +1,8 @@
 /*
  * Writes one diagnostic row into PV.SpecificationDiagnosisLog: the JSON sent and received, the URL
  * and login taken from the settings, and an optional stack trace. All of this happens inside a
- * single data-access session, which is completed only if no error was recorded.
+ * single data-access session, which is completed only if no error was recorded. The Id of the row
+ * is handed back to the caller, so that a diagnosis can be tied to its log entry.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -14,9 +15,20 @@
 {
     public static class SpecificationDiagnosisLogsDalService
     {
-        public static void AddSpecificationDiagnosisLog(string jsonSend, string jsonReceived, SpecificationDiagnosisSettings settings, string exceptionStackTrace, ConnectBase connect = null)
+        /// <summary>
+        /// Inserts one row into PV.SpecificationDiagnosisLog for a specification diagnosis exchange.
+        /// </summary>
+        /// <returns>
+        /// The Id of the inserted row, or null when an error was recorded while writing it.
+        /// When <paramref name="connect"/> is supplied, the row may still depend on the outcome of
+        /// the caller's own transaction.
+        /// </returns>
+        public static Guid? AddSpecificationDiagnosisLog(string jsonSend, string jsonReceived, SpecificationDiagnosisSettings settings, string exceptionStackTrace, ConnectBase connect = null)
         {
             BusinessResult result = new BusinessResult();
+            // Each call gets a new Guid as its key, so repeated identical calls insert
+            // separate rows. It is kept here because it is also the return value.
+            Guid logId = Guid.NewGuid();
             // The session and the command share `result`, so any failure they record is seen by
             // the success check below.
             using (DataAccessSession dataAccessSession = new DataAccessSession(connect, result))
@@ -25,9 +37,7 @@
                     "INSERT INTO PV.SpecificationDiagnosisLog\r\n(Id, DomainId, JsonSend, JsonReceived, DateTime, URL, Login, ExceptionStackTrace) VALUES \r\n(@Id, @DomainId, @JsonSend, @JsonReceived, @Datetime, @URL, @Login, @ExceptionStackTrace);";
                 using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(sqlQuery))
                 {
-                    // Each call gets a new Guid as its key, so repeated identical calls insert
-                    // separate rows.
-                    dataAccessCommand.SetParam("@Id", Guid.NewGuid());
+                    dataAccessCommand.SetParam("@Id", logId);
                     dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     dataAccessCommand.SetParam("@JsonSend", jsonSend);
                     dataAccessCommand.SetParam("@JsonReceived", jsonReceived);
@@ -45,6 +55,13 @@
                     dataAccessSession.Complete();
                 }
             }
+            // Read again once the session is disposed, so that a failure recorded while it
+            // closes is reported too.
+            if (!result.IsSuccess)
+            {
+                return null;
+            }
+            return logId;
         }
     }
 }
